An unnamed routine parameter whose built-in type has several words is not recognised as such when it carries a default. `double precision` followed by a comma, a closing parenthesis or ORDER is read as a bare built-in type. `double precision DEFAULT 0` or `character varying = 'x'` goes on to the later shapes, where the first word can be taken for a parameter name and the rest for its type. Such a declaration should yield the whole built-in type and its default, with no name. Named parameters, bare types without a default, and declarations whose default cannot be read should parse as they do today.

The rule for a parameter declaration tries several shapes in a fixed order and returns the first one that fits. The second shape is meant for a bare built-in type: it runs `BuiltInType`, looks one token ahead, and accepts the type only if that token is a comma, a closing parenthesis or ORDER. The comment there says outright that it never takes a default and leaves `int DEFAULT 1` to a later shape.

For a one-word type that detour is probably harmless. After `int` the named form would need a type where DEFAULT stands, so it most likely fails, and the lone-type shape at the end then picks up both `int` and the default. The detour only costs some repeated work.

It is not harmless when the built-in type has more than one word. Take `double precision DEFAULT 0`. Under the present lines `BuiltInType` reads `double precision` and `following` is the DEFAULT token. The comma test misses, then the parenthesis and ORDER tests miss, so `followsBuiltInType` is false and the cursor is reset to `start`. The named form comes next, and since it accepts any name followed by any type, it probably reads `double` as the name and `precision` as a user-defined type. The resulting node has a name nobody wrote and a type that does not exist.

The same type before a comma is already handled properly. For `double precision,` the second shape returns a node with `builtInType` set and the other four parts null. So whether the type is kept whole depends only on what follows it, and that is the inconsistency I want to remove: a default after a built-in type should mean the same thing as a separator after it.

The natural place is the second shape itself, because it has already parsed the right type and holds the right lookahead token. I add a second flag, `defaultFollowsBuiltInType`, which is set when the separator tests miss and the token is DEFAULT or `=`. In that case the rule runs `ParameterDefaultExpr` from the position after the type and, if it succeeds, returns the built-in type together with the default. With the new lines `double precision DEFAULT 0` gives null for the name and both modes, `double precision` as the type, and the expression for 0 as the default.

One alternative is to move the lone-type shape ahead of the named form. That shape checks no lookahead, so for `a int` it would probably accept `a` as a type and leave `int` unread, which breaks ordinary named parameters. Another is to stop names such as `double` from being accepted as parameter names, but that needs a word list, and it would reject names that are legitimate when a real type follows them. Neither is as narrow as letting the shape that already recognises the type accept one more kind of follower.

I could also call `EndsParameterDeclaration` on the following token, since it already covers all five tokens. It returns a single boolean, though, and I need to tell a separator from the start of a default, because only the second case has an expression to parse. So I give the DEFAULT and `=` tests their own helper, `StartsParameterDefault`, and have `EndsParameterDeclaration` call it in the position where those two tests stand now. The order remains comma, parenthesis, DEFAULT, `=`, ORDER, so the outcomes reported from that method are the same.

A default that cannot be parsed needs a decision. For `double precision DEFAULT` with nothing usable after it, I could return the type and drop the default. I prefer to roll back the attempt and let the existing reset to `start` hand the input to the later shapes, exactly as happens now. The new shape then claims a declaration only when it can read all of it, and malformed input gets the node it gets today.

Cursor bookkeeping stays small. The attempt takes one `Save` before `ParameterDefaultExpr`; success runs `Sync` and `Commit`, and failure runs `Rollback`, so nothing is left saved when the reset happens. No second `Save` is needed, because there is no path in this block that returns the type without its default.

There are two edge cases around the flags. When allocation fails, `checkOtherFollowers` starts true and `following` is null; the helper then reports two more failed tests with a null token and returns false, so control still reaches the reset. When the follower is a comma, the block with the other tests is skipped and the new flag keeps its initial false. Inputs such as `date date DEFAULT now()` also stay out of the new path, because the token after the first `date` is another `date` and not the start of a default.

Several dialect parsers derive from `PgParser`, so any that do not override this rule get the new reading too. That is what I want, since a multi-word type is no more a name and a type there than here. Callers that match on the node will see a missing name and a full built-in type where they probably saw a split pair before. A further visible effect is that DEFAULT and `=` are now among the token tests reported after a built-in type.

Tests should pin down `double precision DEFAULT 0` and `character varying = 'x'` as having no name, the whole type and a default. They should also hold `double precision` before a comma and before a closing parenthesis as they are, `amount double precision DEFAULT 0` as a named parameter, and `int DEFAULT 1` as a bare type with a default. One last case with an unreadable default should check that the result matches what the rule gives at present. The comments that say the second shape never takes a default, and the summary of the shapes, have to follow the new behaviour.

@@ -161,7 +161,9 @@
         /// <summary>
         /// Tries four shapes in a fixed order, rewinding to start between them, and returns the
         /// first that fits. The shapes are: mode then type; a bare built-in type before a
-        /// separator; the named form with optional modes around the name; and a lone type. Only the
+        /// separator or before a default that can be read; the named form with optional modes around
+        /// the name; and a lone type. The built-in shape comes before the named one so that a type
+        /// of several words, such as double precision, is not split into a name and a type. Only the
         /// last shape can make the rule return null, when not even a type can be read. Parts a
         /// shape lacks are passed as null to CreateParameterDeclarationValue.
         /// </summary>
@@ -237,14 +239,17 @@
             // rewind for the next shape.
             c.c.Reset(start);
 
-            // built-in type followed by ',', ')' or ORDER
+            // built-in type followed by ',', ')' or ORDER, or by a default
             SqlDataType? builtInType = null;
             Token? following = null;
+            // followsBuiltInType means that a separator comes after the type;
+            // defaultFollowsBuiltInType means that DEFAULT or = does. At most one of them is true.
             bool followsBuiltInType = false;
+            bool defaultFollowsBuiltInType = false;
             allocated = s.MλAlloc(ref c);
             // checkOtherFollowers starts true only when allocation fails. After a parsed built-in
-            // type it becomes true when the next token is not a comma, so the parenthesis and
-            // ORDER are tested only after the comma test misses.
+            // type it becomes true when the next token is not a comma, so the parenthesis, ORDER
+            // and the start of a default are tested only after the comma test misses.
             bool checkOtherFollowers = !allocated;
             if (allocated)
             {
@@ -273,13 +278,33 @@
             {
                 followsBuiltInType = ReportTokenMatch(following, following is not null && following.MλMatch<RObjectType>(_RPAR, this, default))
                     || ReportTokenMatch(following, following is not null && following.MλMatch<RObjectType>(_ORDER, this, default));
-            }
-            // This shape never takes a default. For int DEFAULT 1 the follower DEFAULT is not
-            // accepted here, so the input is left to a later shape.
+                if (!followsBuiltInType)
+                {
+                    defaultFollowsBuiltInType = StartsParameterDefault(following);
+                }
+            }
+            // A separator ends the declaration, so the node holds the type alone.
             if (followsBuiltInType)
             {
                 c.c.SyncParent();
                 return CreateParameterDeclarationValue(null, null, null, builtInType, null);
+            }
+            // For double precision DEFAULT 0 the whole type is kept here; the named form below
+            // could otherwise read double as the name and precision as the type.
+            if (defaultFollowsBuiltInType)
+            {
+                c.c.Save();
+                var defaultExpr = ParameterDefaultExpr(c.c.CreateFragment());
+                if (!FailTestOps.MλIsFail(defaultExpr))
+                {
+                    c.c.Sync();
+                    c.c.Commit();
+                    c.c.SyncParent();
+                    return CreateParameterDeclarationValue(null, null, null, builtInType, defaultExpr);
+                }
+                // The default cannot be read, so this shape is rejected and the input is left to
+                // the later shapes.
+                c.c.Rollback();
             }
             c.c.Reset(start);
 
@@ -413,6 +438,8 @@
             // type [default]
             SqlDataType? onlyType = null;
             // Last shape: a type is required and a default is tried with no lookahead check. A
+            // built-in type with a readable default has already been returned by the second shape,
+            // so a default found here belongs to a type that BuiltInType does not read in full. A
             // type failure rejects the whole declaration with null.
             if (s.MλAlloc(ref c))
             {
@@ -488,6 +515,17 @@
         }
 
         /// <summary>
+        /// Tests DEFAULT and then =, the two tokens that can introduce a parameter default. The
+        /// token is only looked at, not consumed, so ParameterDefaultExpr can still read it. A null
+        /// token reports both tests as failures and returns false.
+        /// </summary>
+        private bool StartsParameterDefault(Token? token)
+        {
+            return ReportTokenMatch(token, token is not null && token.MλMatch<RObjectType>(_DEFAULT, this, default))
+                || ReportTokenMatch(token, token is not null && token.MλMatch<RObjectType>(_EQ, this, default));
+        }
+
+        /// <summary>
         /// Tests comma, closing parenthesis, DEFAULT, = and ORDER in that order, stopping at the
         /// first hit. Every miss before the hit is reported as a failure, so for = three failures
         /// are reported before the match. A null token reports all five as failures and returns
@@ -497,8 +535,7 @@
         {
             return ReportTokenMatch(token, token is not null && token.MλMatch<RObjectType>(_COMMA, this, default))
                 || ReportTokenMatch(token, token is not null && token.MλMatch<RObjectType>(_RPAR, this, default))
-                || ReportTokenMatch(token, token is not null && token.MλMatch<RObjectType>(_DEFAULT, this, default))
-                || ReportTokenMatch(token, token is not null && token.MλMatch<RObjectType>(_EQ, this, default))
+                || StartsParameterDefault(token)
                 || ReportTokenMatch(token, token is not null && token.MλMatch<RObjectType>(_ORDER, this, default));
         }
     }
